In the open options dialog, picking another configuration language leaves the LZG path on the file chosen for the previous language, so a configuration can be opened with mismatched texts. The path should follow the chosen language, without overriding a file the user selected or leaving the path empty.

The constructor looks up LzgFilePath from an adv version and ConfigLanguage, so the suggested file depends on the language. Nothing here repeats that lookup when the user picks another entry in cmbBxCZGConfigLanguage. The main form reads ConfigLanguage and LzgFilePath together after the dialog is accepted, so it can receive Spanish alongside the path suggested for Russian.

I handle SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only for a choice made by the user, while the latter also fires when code assigns SelectedValue through the ConfigLanguage setter, and could run before the versions are set. The lookup uses CurrentAdvVersion, not TargetAdvVersion, because a manually chosen LZG file is accepted only if it matches CurrentAdvVersion. A ticked conversion therefore must not pull in a file the browse button would refuse.

A file the user picked has to survive. I recognise an automatic path by comparing it with the lookup for the present ConfigLanguage, which avoids a separate flag. If the new language yields no path, the old one stays, and so does ConfigLanguage. That keeps the comparison valid: going from Russian to Spanish with no Spanish file, then to English, still recognises the Russian path as automatic and moves to the English one. ConfigLanguage may lag behind the combo while the dialog is open; its final value is taken from the combo on acceptance. Whether the manager returns null, an empty string or some fallback for a missing language still has to be checked; the first two are covered.

Suppose the lookup gives ru.lzg for Russian and es.lzg for Spanish. Today, choosing Spanish leaves ru.lzg in the box; with the handler the box shows es.lzg. If the user has browsed to custom.lzg first, it differs from ru.lzg and stays. A test should pin down both cases, plus the detour through a language without a file. The visible difference for the main form is that LzgFilePath now reflects the chosen language.

@@ -176,6 +176,7 @@
                                                     .ToList();
 
             _lzgManager = new LZGFilesCollectionManager(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "LZG"));
+            cmbBxCZGConfigLanguage.SelectionChangeCommitted += cmbBxCZGConfigLanguage_SelectionChangeCommitted;
             // At this point, conversion is off and no versions are set yet. Execute recomputes the
             // path once the real versions are known.
             LzgFilePath = _lzgManager.GetLatestLzgFilePathByAdv(TargetAdvVersion, ConfigLanguage);
@@ -311,6 +312,24 @@
         void cmbBxTargetCZGConfigType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateTargetAdvList();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a language, not when code sets it. An automatically
+        /// found LZG file is replaced by the newest one for the new language; a file the user chose
+        /// is kept. ConfigLanguage moves only together with the path, so that the next call can
+        /// still recognise an automatic path.
+        /// </summary>
+        private void cmbBxCZGConfigLanguage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (LzgFilePath != _lzgManager.GetLatestLzgFilePathByAdv(CurrentAdvVersion, ConfigLanguage)) return;
+
+            var language = (CzgConfigLanguage)cmbBxCZGConfigLanguage.SelectedValue;
+            var lzgFilePath = _lzgManager.GetLatestLzgFilePathByAdv(CurrentAdvVersion, language);
+            if (String.IsNullOrEmpty(lzgFilePath)) return;
+
+            LzgFilePath = lzgFilePath;
+            ConfigLanguage = language;
         }
 
         /// <summary>
